The assembly-based hosts hand every exported type of the configured assemblies to the handler as a model. That includes open generic definitions, static helper classes, delegates and attribute classes. None of these describe data, so they end up as useless or broken generated models.

A type also comes through twice when an assembly is configured more than once.

Both assembly hosts should keep only exported types that can serve as models, and each type should appear once. Explicitly required types on the model-types host should still be taken exactly as given.

Today the `Assemblies` and `AssemblyFile` cases build their input the same way. Each takes `options.Assemblies.SelectMany(o => o.ExportedTypes).ToList()` and passes the whole list to `Analyze`. `Analyze` forwards it to `currentDocument.AddTypes` without looking at the individual types. The only shaping of the input is the early return for an empty list.

Public assemblies routinely export things that are not data. Generic definitions like `Result<T>` are open and have no concrete shape. Static extension classes have no instance members. Delegate types and attribute classes describe behaviour and metadata. All of them reach `AddTypes` now. Whether the handler copes with them still has to be checked, but nothing on this side stops them.

I want the candidate selection to live in this class, because choosing what to generate per host is its job. I also want one shared helper for both assembly hosts, since the two cases are already copies of each other. That helper gathers the exported types, drops the ones that cannot be models, removes repeats, and returns the list that `Analyze` already expects.

The `ModelTypes` host stays as it is. `RequiredTypes` is an explicit request from the caller, and silently discarding something the caller named would be surprising. The document host does not go through this path at all.

The rules are deliberately few. `IsGenericTypeDefinition` catches open generics. For static classes, the check is class, abstract and sealed together. That combination is how a static class compiles, and the class check keeps interfaces, which are abstract but not sealed, out of the question anyway. Delegates and attributes are recognised by walking `BaseType` and comparing `FullName` against "System.Delegate" and "System.Attribute". `MulticastDelegate` sits below `Delegate`, so ordinary delegates match too.

I compare by name rather than with `typeof(Delegate).IsAssignableFrom` on purpose. The `AssemblyFile` host probably loads types outside the runtime's own context, and the fallback already deals in `WrappedType` from the proxies namespace. Assignability between such types and runtime types would quietly be false, so the name check holds in both hosts. Interfaces and enums stay in, since both plausibly generate models.

For repeats I apply `Distinct` after filtering. It keeps the first occurrence, so the order in which the assemblies list their types is preserved. For runtime types this is reference identity. For proxy types it probably depends on how the proxies implement equality, which still has to be checked.

A concrete case: an assembly exports `Customer`, `Result<T>`, a static `StringExtensions`, a delegate `OrderHandler` and an `AuditAttribute`. Today all five go to `AddTypes`. With the filter only `Customer` does. If the same assembly is configured twice, today `Customer` appears twice in the list passed on; with the change it appears once.

There is one visible consequence to accept. An assembly that exports only static helpers now yields an empty list. `Analyze` then returns early and no default context is registered in `options.Handlers`. Before, a context was created and filled with those helpers. This follows the existing comment that empty input leaves the handlers untouched, so that comment stays true.

The header comment claims assembly hosts take every exported type, so it needs to describe the filtering and the dropping of repeats. Tests should pin down that each excluded kind is dropped and that a plain class, an interface and an enum pass through. They should also check that a twice-configured assembly yields each model once. For the model-types host, an open generic in `RequiredTypes` should still reach `AddTypes`.

@@ -1,7 +1,8 @@
 /*
  * Yields the model types to generate, chosen by the configured host kind. Assembly-based hosts
- * take every exported type of the configured assemblies, and the model-types host takes the
- * required types; both pass through Analyze. The document host reads visible models from the
+ * take the exported types of the configured assemblies that can serve as models, skipping open
+ * generic definitions, static classes, delegates, attributes and repeats; the model-types host
+ * takes the required types as given; both pass through Analyze. The document host reads visible models from the
  * existing handlers, and any other host yields an empty list.
  */
 using System;
@@ -18,6 +19,13 @@
     {
         readonly IEngineOptions options;
 
+        // Exported types deriving from these describe behaviour or metadata, never data.
+        static readonly string[] nonModelBaseTypes =
+        {
+            "System.Delegate",
+            "System.Attribute"
+        };
+
         public TypeSource(IEngineOptions options)
         {
             this.options = options;
@@ -28,9 +36,7 @@
             switch (options.Host)
             {
                 case SourceKind.Assemblies:
-                    var modelTypes = options.Assemblies.SelectMany(o => o.ExportedTypes).ToList();
-
-                    return Analyze(modelTypes);
+                    return Analyze(GetAssemblyTypes());
 
                 case SourceKind.Document:
                     return options.Handlers.SelectMany(o => o.Models)
@@ -45,12 +51,51 @@
 
                 case SourceKind.AssemblyFile:
 
-                    var assemblyTypes = options.Assemblies.SelectMany(o => o.ExportedTypes).ToList();
-
-                    return Analyze(assemblyTypes);
+                    return Analyze(GetAssemblyTypes());
             }
 
             return new List<WrappedType>();
+        }
+
+        List<Type> GetAssemblyTypes()
+        {
+            // The same assembly may be configured more than once; each type is kept once, in the
+            // order the assemblies list it.
+            return options.Assemblies.SelectMany(o => o.ExportedTypes)
+                                     .Where(IsModelCandidate)
+                                     .Distinct()
+                                     .ToList();
+        }
+
+        static bool IsModelCandidate(Type type)
+        {
+            // Open generic definitions have no concrete shape to generate.
+            if (type.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+
+            // Static classes are compiled as abstract and sealed; they hold no instance data.
+            if (type.IsClass && type.IsAbstract && type.IsSealed)
+            {
+                return false;
+            }
+
+            return !nonModelBaseTypes.Any(name => DerivesFrom(type, name));
+        }
+
+        static bool DerivesFrom(Type type, string fullName)
+        {
+            // Compares by name so that types loaded outside the runtime context still match.
+            for (var current = type.BaseType; current != null; current = current.BaseType)
+            {
+                if (current.FullName == fullName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         IEnumerable<Type> Analyze(List<Type> customTypes)
